The ALLERIA model tests try the verdict limits from one side only. TSI pickup and dropout fail when too high but are never tried too low, and the timing rows have no trip that comes too early and no trip where none was expected. The curve name is tied to the nameplate format only for ANSI. Please cover the missing sides, including the link between format and curve name in both formats, and check the instantaneous step at several inst and pickup settings. A rule that loses half of its check should not go unnoticed. All present checks stay.

The TSI theory has four rows. One is untested and expects Empty, one passes at 1.5 A and 0.3 A, and two fail, at a 2.2 A pickup and at a 0.6 A dropout. Both failing values sit above their upper limits of 2.1 A and 0.5 A. The limits in the test body also have a lower end, 1.2 A for pickup and 0.2 A for dropout, and no row goes beneath either. The method name promises values inside their limits, yet only the top of each range is exercised.

The cost is easy to trace. Suppose the verdict compared pickup only with its maximum. The 1.5 A rows would still behave, 2.2 A would still fail, and the 0.6 A dropout would still fail through its own maximum, so all four rows would be satisfied by a half-finished rule. A 1.0 A pickup with a 0.3 A dropout separates the two: the full rule gives Fail, the half rule gives Pass. A 1.5 A pickup with a 0.1 A dropout does the same for the dropout minimum. Each new row keeps the other current at its good value, so a failure points to one limit.

The timing theory has the same gap. With a window of 1.88 to 2.12 s it passes 2.05 s and fails 2.20 s, but it never gives a trip that comes early. A verdict that ignored the minimum would go through every present row. At 1.80 s the expected verdict is Fail, and only a check of the lower bound produces it. Tripping too soon is as much a fault in a relay as tripping too late, so this row carries real meaning.

Status is also compared in one direction only. There is a row for Trip expected and NoTrip received, and one where both are NoTrip, but none where NoTrip is expected and the relay trips. A rule that passed everything once NoTrip was expected would satisfy the present rows. I give the new row an actual time of 2.05 s, which lies inside the window, on purpose: the status mismatch alone then has to cause the failure, and a good-looking time cannot hide it.

I keep these as further InlineData rows on the two theories. Separate test methods would repeat the model setup and say nothing more, while the rows run through the same body and stand beside their mirror cases. The summaries above both theories explain each row, so they have to grow with them. In the timing summary I also reword the sentence about 2.20 s so that the early and the late case read together.

I leave out values exactly on a limit. Whether 2.1 A or 1.88 s itself counts as inside is not said in the summaries, and several of these limits are floats while the actual time is a double, so a boundary row would pin a detail nobody has stated. Values clearly beyond the limit test the rule without that doubt.

For the settings link, the closing lines set a curve name containing ANSI and expect the ANSI format. The matching IEC name is not tried there. I continue from that state: setting "Overcurrent|IEC|All|Very Inverse" should give IEC, and setting the format back to ANSI should leave a curve name containing ANSI. Starting from ANSI matters, because the IEC expectation then needs a real change and cannot be met by a value that was already in place. I check only that the name contains ANSI, since which ANSI curve is chosen is the model's business. The IEC name copies the shape of the ANSI one and is probably accepted in the same way, which the first run has to confirm.

The curve test ends with the EM relay, where the curve equals the raw points. The numerical step before it is probably checked at a single setting, so I add a theory that varies pickup and inst. An inst of 15 over a pickup of 5 and an inst of 30 over a pickup of 10 both put the step at X 3. On the line from (2, 5) to (5, 2) the value there is 4. An implementation that used inst alone could not satisfy both rows. An inst of 75 over a pickup of 5 moves the step to X 15, between (10, 1) and (20, 0.5), where the value is 0.75.

The expected curve there is built from the raw points left of the step, followed by the step point, the drop to 0.05 and the flat end at X 20. Building it this way lets one body serve ratios that keep different numbers of raw points. Y is rounded to 6 places because the delay is a float and 0.05 is not exact once widened. I avoid a ratio that falls exactly on a raw point, since whether that point then appears once or twice is a separate question. Pickup and inst come in as whole numbers, which convert safely to the numeric types these settings are likely to have.

Finally, the comment at the head of the file says what the tests do, so I add a sentence on the limits being tried from below and above and on the link being followed for both formats. No model code is touched and no present assertion is changed or dropped. If one of the new rows fails, that points to a gap in the model that deserves its own look, and the row should not be relaxed to fit.

@@ -3,7 +3,8 @@
  * trip status, timing result rows tied to setting rows by Guid, the link between nameplate format
  * and curve name, and the instantaneous step cut into a time curve. The tests build models
  * directly, with no window or driver, and read the results right after an update, a copy or a
- * property set.
+ * property set. Verdict limits are tried from below as well as from above, and the link between
+ * format and curve name is followed for both formats.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,13 +24,16 @@
         /// <summary>
         /// Trace of the rows: an untested trip status gives Empty whatever the currents. With a
         /// trip, a 1.5 A pickup and a 0.3 A dropout lie inside both limits and pass. A 2.2 A pickup
-        /// (above 2.1) or a 0.6 A dropout (above 0.5) fails on its own.
+        /// (above 2.1) or a 0.6 A dropout (above 0.5) fails on its own, and so does a 1.0 A pickup
+        /// (below 1.2) or a 0.1 A dropout (below 0.2).
         /// </summary>
         [Theory]
         [InlineData(TripStatusTypes.NotDefinedOrTested, 1.5f, 0.3f, PassFailTypes.Empty)]
         [InlineData(TripStatusTypes.Trip, 1.5f, 0.3f, PassFailTypes.Pass)]
         [InlineData(TripStatusTypes.Trip, 2.2f, 0.3f, PassFailTypes.Fail)]
         [InlineData(TripStatusTypes.Trip, 1.5f, 0.6f, PassFailTypes.Fail)]
+        [InlineData(TripStatusTypes.Trip, 1.0f, 0.3f, PassFailTypes.Fail)]
+        [InlineData(TripStatusTypes.Trip, 1.5f, 0.1f, PassFailTypes.Fail)]
         public void TSI_PassFail_NeedsPickupAndDropoutInsideTheirLimits(TripStatusTypes trip, float pickupA, float dropoutA, PassFailTypes expected)
         {
             // Limits of a 2 A seal-in: pickup 1.2-2.1 A, dropout 0.2-0.5 A.
@@ -45,14 +49,18 @@
         }
 
         /// <summary>
-        /// 2.05 s lies inside 1.88-2.12 s and passes, while 2.20 s is above it and fails. A NoTrip
-        /// where Trip is expected fails. NoTrip expected and got passes with an actual time of 0,
-        /// so the time window is not checked in that case. An untested actual status gives Empty.
+        /// 2.05 s lies inside 1.88-2.12 s and passes, while 2.20 s is above it and 1.80 s below it,
+        /// so both fail. A NoTrip where Trip is expected fails, and so does a Trip where NoTrip is
+        /// expected, even with a time inside the window. NoTrip expected and got passes with an
+        /// actual time of 0, so the time window is not checked in that case. An untested actual
+        /// status gives Empty.
         /// </summary>
         [Theory]
         [InlineData(TripStatusTypes.Trip, TripStatusTypes.Trip, 2.05, PassFailTypes.Pass)]
         [InlineData(TripStatusTypes.Trip, TripStatusTypes.Trip, 2.20, PassFailTypes.Fail)]
+        [InlineData(TripStatusTypes.Trip, TripStatusTypes.Trip, 1.80, PassFailTypes.Fail)]
         [InlineData(TripStatusTypes.Trip, TripStatusTypes.NoTrip, 0, PassFailTypes.Fail)]
+        [InlineData(TripStatusTypes.NoTrip, TripStatusTypes.Trip, 2.05, PassFailTypes.Fail)]
         [InlineData(TripStatusTypes.NoTrip, TripStatusTypes.NoTrip, 0, PassFailTypes.Pass)]
         [InlineData(TripStatusTypes.Trip, TripStatusTypes.NotDefinedOrTested, 0, PassFailTypes.Empty)]
         public void TimingRowVerdict_ComparesStatusAndTimeWindow(TripStatusTypes expectedStatus, TripStatusTypes actualStatus, double actualS, PassFailTypes expected)
@@ -114,6 +122,14 @@
             // format to ANSI.
             set.CurveName = "Overcurrent|ANSI|All|Very Inverse";
             Assert.Equal(NameplateFormats.ANSI, set.NameplateFormat);
+
+            // From ANSI, a curve name that names IEC sets the nameplate format back to IEC.
+            set.CurveName = "Overcurrent|IEC|All|Very Inverse";
+            Assert.Equal(NameplateFormats.IEC, set.NameplateFormat);
+
+            // Switching the format to ANSI then picks a curve name containing ANSI.
+            set.NameplateFormat = NameplateFormats.ANSI;
+            Assert.Contains("ANSI", set.CurveName);
         }
 
         [Fact]
@@ -136,5 +152,30 @@
             ALLERIACurvePointDataModel.UpdateCurvePointsWithInst(set, raw, curve);
             Assert.Equal(raw, curve);
         }
+
+        /// <summary>
+        /// The step sits at inst over pickup, so 15 / 5 and 30 / 10 both cut at X 3, where the line
+        /// between (2, 5) and (5, 2) reads 4. 75 / 5 cuts at X 15, where the line between (10, 1)
+        /// and (20, 0.5) reads 0.75.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 15, 3, 4)]
+        [InlineData(10, 30, 3, 4)]
+        [InlineData(5, 75, 15, 0.75)]
+        public void Curve_InstStepMovesWithTheRatioOfInstToPickup(int pickup, int inst, double stepX, double stepY)
+        {
+            var raw = new ObservableCollection<Point> { new Point(1.5, 10), new Point(2, 5), new Point(5, 2), new Point(10, 1), new Point(20, 0.5) };
+            var curve = new ObservableCollection<Point>();
+            var set = new ALLERIASettingsModel { RelayType = EZIEMRelayTypes.Numerical, Pickup = pickup, Inst = inst, InstDelaySeconds = 0.05f };
+
+            ALLERIACurvePointDataModel.UpdateCurvePointsWithInst(set, raw, curve);
+
+            // Raw points left of the step stay. From the step on, the curve is flat at the inst
+            // delay up to the last raw X of 20.
+            var expected = raw.Where(p => p.X < stepX)
+                .Concat(new[] { new Point(stepX, stepY), new Point(stepX, 0.05), new Point(20, 0.05) });
+            // Y is rounded to 6 places because 0.05f widened to double is not exactly 0.05.
+            Assert.Equal(expected, curve.Select(p => new Point(p.X, System.Math.Round(p.Y, 6))));
+        }
     }
 }
